The votings list gives every vote a final look. A vote with no finish date, or one whose finish date is still ahead, is shown in the accepted or declined colour although people can still vote, so a new vote without any votes looks rejected.

Rows of running votes should have a colour of their own. Finished votes keep theirs, as do the accepted/declined text and the yes-over-no rule. It should also be possible to fill the list with, and to count, only running, accepted or declined votes, or any mix of them. Showing the list without a choice still shows everything, and saved files stay unchanged.

The row colour in cSbVoting.Display comes from one test: Positive gives dark green, anything else gives dark red. Positive is simply Yes > No. Neither of them looks at Finished, so the row says "accepted" or "declined" from the moment a voting exists, whether or not it is over.

The information needed to do better is already in the object. I know that the main form stores cSbOrder.DATE_NONE in Finished when its date picker sits at the minimum date, and the picked date otherwise. So "no finish date" is a deliberate value in this program, not an accident, and a date in the future is just as possible. Both mean that the counts are interim. The cause of the problem is only that nobody asks the question when the row is coloured.

Two inputs make it concrete. Take a voting with Yes 0, No 0 and Finished equal to DATE_NONE. Under the present lines 0 > 0 is false, so the row is dark red, the same as a proposal that was voted down. Under the new lines State is Running and the row is dark blue. Take another with Yes 30, No 12 and a finish date last month: it is dark green today, and it stays dark green, because State is Accepted and the colour falls through to the old Positive test. The same 30 to 12 with a finish date next week changes from dark green to dark blue, which is intended, since the remaining votes can still turn it.

I could make Positive itself return false while a voting runs, or give ToString a third word. I decide against both. The web box prints ToString and picks lime or red from Positive, so a third word would appear there in lime or red depending on who leads, and a changed Positive would turn a leading vote into a lost one. Positive answers "is yes ahead", which is a fair question at any time. A separate State property answers "where does this voting stand", and callers of the older members get exactly what they get now.

For the type I want an enum with three single-bit values, Running, Accepted and Declined, plus All for their union. Plain consecutive values would be enough to colour a row, but the list also needs a selection, and the most natural selection besides "running" is "finished", which is two states at once. With flags that is Accepted | Declined, without a second enum and without a pair of booleans whose combinations need explaining. A single voting always reports exactly one of the three; All only makes sense as a selection, and its comment says so.

The order of the tests inside State matters. The finish date comes first, and only a voting that is over reaches the comparison of votes. A tie that has ended is Declined, because State reuses Positive and 20 against 20 gives false there, as its comment already states. I deliberately do not repeat Yes > No in State, so that the rule for acceptance keeps living in one place.

The time boundary is the exact moment: Finished > DateTime.Now means running, so a finish time equal to now counts as over. Comparing whole days is the alternative, and it would keep a voting running until midnight of its last day. The drawback is that somebody who enters today as the finish date to close a vote would still see it running for the rest of the day. The stored value is a full DateTime, so I take it literally. The consequence is that a row's colour is correct for the moment it is drawn; a row already on screen does not change by itself when the finish time passes, only when it is drawn again.

On the list side, cSbVotings.Display has one parameter and walks all of mItems. I keep that signature and let it pass All to an overload that takes the wanted states, so existing calls compile and still get one row per voting in list order. The overload keeps the loop and skips a voting whose State has no bit in common with the selection. Nothing is sorted or regrouped. The check sits before the ListViewItem is created, so a skipped voting costs nothing but the test.

A filtered list means that row numbers no longer match positions in mItems. The main form finds the voting through the Tag of the list item when it edits one, and that keeps working with any selection. If some other code uses a row index to reach into the votings, it is safe as long as it shows everything, but it has to be checked before a filter is put in front of it. Also, when the form changes a finish date and redraws only that row, the row gets its new colour but stays in a filtered list until the list is rebuilt. That seems acceptable, since a row vanishing under the cursor would be worse.

CountOf belongs next to this, because a caption such as "3 running" should not require filling a control. It applies the same mask test as the list, so the count for a selection and the number of rows for it agree, unless a finish time passes between the two calls. With a voting running, one accepted and two declined, CountOf gives 1 for Running, 3 for Accepted | Declined and 4 for All. A selection of zero gives no rows and a count of 0, which needs no special case.

State is computed and never written, so the file format is untouched. One thing still has to be checked: the equality with DATE_NONE relies on that value surviving a save and a load unchanged. It probably does, but if the date text lost something, an open voting with a date long ago would come back as finished. A further effect is that old votings whose finish date was never filled in now show as running. That is what their data says, and entering a date settles them.

Tests should pin down the state for DATE_NONE, for a finish an hour ahead and an hour ago, each with yes ahead, and for an ended 20 to 20 tie, which must be Declined. Then the row colours: dark blue for the running cases, dark green and dark red for ended ones. For the list, a mixed set should give all rows in order through the one-argument Display, only the matching rows through the other, and each row's Tag should be its voting. A save and load of a voting without a finish date should still report Running. Finally, Positive and ToString should give the same answers for running votings as before.

@@ -2,7 +2,9 @@
  * Holds voting records, each with yes, no and abstain counts, a topic, details, and start and
  * finish dates. Keeps them in a list that is shown in a list view and saved gzip-compressed to
  * Votings.mxf in the work folder. A vote counts as accepted only when yes is strictly greater than
- * no, which sets both the row colour and the text from ToString. Load and Save use the same root
+ * no, which sets the text from ToString and the row colour of a finished vote. A vote with no
+ * finish date, or with one still ahead, is running and has a row colour of its own. The list view
+ * and the count can be limited to some of these states. Load and Save use the same root
  * name and the same per-item keys, so Load reads back field by field what Save wrote.
  */
 using System;
@@ -15,6 +17,26 @@
 
 namespace Brisavel.Pardus.Data
 {
+    /// <summary>
+    /// Where a voting stands. The values are flags, so Accepted | Declined selects every finished
+    /// voting. A single voting always has exactly one of the first three.
+    /// </summary>
+    [Flags]
+    public enum tSbVotingState
+    {
+        /// <summary>No finish date, or one that is still ahead.</summary>
+        Running = 1,
+
+        /// <summary>Finished with more yes than no.</summary>
+        Accepted = 2,
+
+        /// <summary>Finished with a tie or more no than yes.</summary>
+        Declined = 4,
+
+        /// <summary>Only for selecting votings, never the state of one.</summary>
+        All = Running | Accepted | Declined
+    }
+
     public class cSbVoting : cSbItem
     {
         public ushort Abstain;
@@ -38,8 +60,8 @@
 
         /// <summary>
         /// Fills a row whose text is the start date and whose sub-items are topic, yes, no, abstain
-        /// and total. The voting is stored in Tag, accepted votes show dark green and others dark
-        /// red.
+        /// and total. The voting is stored in Tag. Running votes show dark blue, accepted ones dark
+        /// green and declined ones dark red.
         /// </summary>
         public void Display(ListViewItem Item)
         {
@@ -51,7 +73,10 @@
             Item.SubItems.Add(cManager.ConvertToPrice(Total));
             Item.Tag = this;
             Item.Text = Started.ToString("yyyy-MM-dd");
-            Item.ForeColor = (Positive ? Color.DarkGreen : Color.DarkRed);
+            if (State == tSbVotingState.Running)
+                Item.ForeColor = Color.DarkBlue;
+            else
+                Item.ForeColor = (Positive ? Color.DarkGreen : Color.DarkRed);
         }
 
         /// <summary>
@@ -94,6 +119,20 @@
         public bool Positive { get { return Yes > No; } }
 
         /// <summary>
+        /// Running until the finish date has passed, then Accepted or Declined as Positive says.
+        /// Worked out at the moment of the call and not saved.
+        /// </summary>
+        public tSbVotingState State
+        {
+            get
+            {
+                if (Finished == cSbOrder.DATE_NONE || Finished > DateTime.Now)
+                    return tSbVotingState.Running;
+                return (Positive ? tSbVotingState.Accepted : tSbVotingState.Declined);
+            }
+        }
+
+        /// <summary>
         /// Setting Total keeps Yes and No and puts the remainder into Abstain: with Yes 30 and No
         /// 12, setting 50 gives Abstain 8.
         /// </summary>
@@ -120,10 +159,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list view inside BeginUpdate and EndUpdate, one row per voting in
-        /// list order.
+        /// Counts the votings that are in any of the given states.
+        /// </summary>
+        public int CountOf(tSbVotingState States)
+        {
+            int Result = 0;
+            for (int I = 0; I < mItems.Count; I++)
+            {
+                if ((((cSbVoting)mItems[I]).State & States) != 0)
+                    Result++;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Shows every voting, whatever its state.
         /// </summary>
         public void Display(ListView List)
+        {
+            Display(List, tSbVotingState.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list view inside BeginUpdate and EndUpdate, one row per voting that is
+        /// in any of the given states, in list order.
+        /// </summary>
+        public void Display(ListView List, tSbVotingState States)
         {
             ListViewItem Item;
             cSbVoting Voting;
@@ -135,6 +196,8 @@
                 for (int I = 0; I < mItems.Count; I++)
                 {
                     Voting = (cSbVoting)mItems[I];
+                    if ((Voting.State & States) == 0)
+                        continue;
                     Item = new ListViewItem("");
                     Voting.Display(Item);
                     List.Items.Add(Item);
